Simplify the versus opening state without changing what it does. Two users' leader skills are stacked through a two-entry order array that is filled, possibly overwritten and then walked by index, which is a lot of machinery for deciding who goes first. The tutorial step hides its condition behind an empty branch. The panels are switched by bare numbers, one of them repeated in two distant places that must agree. The opening should read as a short sequence of steps, with stacking order, panel switching, tutorial progress and timing exactly as today.

This state is a sequence: stack leader skills, show the raid boss combo, play the versus animation, advance the tutorial, clear the start flag. The sequence is harder to follow than it should be because several steps carry scaffolding that says nothing about the battle. I want to take that scaffolding away and leave each result where it is, since the order of these steps matters to the fight.

The heaviest piece is the leader skill part. An array `run_leaderskill_order` starts as 0, 1, and both slots are overwritten with 1, 0 when the battle is PvP and `is_your_host` is false. A loop then casts each entry to `BattleManager.eUser` and does the real work. There are only ever two users and two orders, so the only decision is who goes first. The second user is whoever is left.

I therefore compute `first_user` as 1 or 0 from the same condition, and call a private `stackLeaderSkill` for that user and then for `1 - first_user`. The loop body moves into that method with its statements in the same order: fetch the character, fetch the leader card, ask `isOpenLeaderSkill`, and only then read the skill id and stack it. A user whose leader skill is not open still contributes nothing, and the other user is unaffected.

Two inputs show the equivalence. In a battle that is not PvP, the array stays 0, 1 and the loop stacks user 0 and then user 1; with the new lines `first_user` is 0, so the calls go to 0 and then 1 - 0, which is 1. In PvP with `is_your_host` false, the array becomes 1, 0; now `first_user` is 1 and the calls go to 1 and then 0. A PvP host fails the second half of the condition and gets 0, 1 both ways. The `&&` keeps its operands in order, so the host flag is still read only when `isPvP()` is true.

I considered keeping the loop and merely choosing between two array literals. That would remove the overwriting, but the reader would still have to go through an index, a cast and a table to learn that there are two calls. Replacing the numbers with named members of `eUser` would read even better, but the present code only casts 0 and 1, and I would have to check which names belong to those values. Keeping the casts avoids relying on a guess.

The tutorial check is the second oddity. It stores the current phase in a local called `PHASE`, wraps everything in a bare scope, tests for inequality with `Phase2`, does nothing in that case and puts the work in the `else`. Turning it into a single equality test says the same thing. For `Phase2` the old lines reach `setSubStep(12)` through the `else`, and the new ones reach it directly; for any other phase neither does anything. `getNowMainPhase()` is still called once, after the versus animation has been waited on, so the moment of the check does not move.

The third problem is the panel numbers. `setActivePanel(18, true)` sits in the raid boss branch and `setActivePanel(18, false)` comes near the end of the method, with the versus panel, 13, switched on in between. Nothing but the matching digit ties the two uses of 18 together, so changing one and missing the other would leave a panel showing. I give both numbers private constants in this class. If there is a shared list of panels somewhere, the names might belong there eventually, but that still has to be checked and is a wider change than this one needs.

One detail looks like a candidate for tidying and should stay: panel 18 is switched off unconditionally, although it is switched on only when the raid boss condition holds. Making the switch-off conditional would be a change of behaviour, because something else may probably have left that panel active. The combo animation is also started without being waited on, and the wait on the versus animation and the frame yielded after it remain as they are. I add no yield and take none away, so the pacing across frames is unchanged.

Nothing outside the class needs to follow. The battle manager registers this state by its type under `eState.VS`, and the class name, its base and its overrides do not change. The new method and the two constants are private, so no other code can come to depend on them by accident.

A test worth having would record the calls to `stackSkill` for three setups: not PvP, PvP as host, and PvP as non-host, expecting users 0, 1 in the first two and 1, 0 in the last. A variant where one user's leader skill is closed should yield only the other's. For the tutorial, `Phase2` should set sub step 12 once and any other phase should set none. Panel 18 should be inactive at the end whether or not the combo was shown.

@@ -13,30 +13,20 @@
  */
 public class BattleState_VS : StateBase
 {
+	//	setActivePanel に渡すパネル番号
+	private const int PANEL_VS = 13;
+	private const int PANEL_RAIDBOSS_COMBO = 18;
+
 	protected override IEnumerator stateAction()
 	{
 		yield return null;
 
 		//	リーダースキルによる初動スキル追加
-		int[] run_leaderskill_order = new int[] { 0, 1 };
 		// In PvP on the non-host side the order flips, so user 1's leader skill is stacked before
 		// user 0's.
-		if (BattleManager.isPvP() && BattleManager.BattleSetupParam.is_your_host == false) {
-			run_leaderskill_order[0] = 1;
-			run_leaderskill_order[1] = 0;
-		}
-		for (int u = 0 ; u < run_leaderskill_order.Length ; u ++)
-		{
-			var now_user = (BattleManager.eUser)run_leaderskill_order[u];
-			BattleCharacterBase chara = Singleton<BattleManager>.Instance.Ctrls[now_user].Chara;
-			BattleCard.Info leader_card = chara.Deck.leader_card;
-
-			//	リーダースキルを適正な場所に入れて開く
-			if (GP.Instance.isOpenLeaderSkill(leader_card.user_card)) {
-				int skill_id = leader_card.user_card.getLeaderSkillID();
-				BattleSkillManager.stackSkill( skill_id, leader_card, BattleSkillManager.eSkillKind.Leader, chara );
-			}
-		}
+		int first_user = (BattleManager.isPvP() && BattleManager.BattleSetupParam.is_your_host == false) ? 1 : 0;
+		stackLeaderSkill((BattleManager.eUser)first_user);
+		stackLeaderSkill((BattleManager.eUser)(1 - first_user));
 
 		Singleton<BattleManager>.Instance.NowTurnCtrl = null;
 
@@ -51,7 +41,7 @@
 		// animation.
 		if (BattleManager.IsLastBattleRaidboss == true && now_combo_num > 1) {
 			//	コンボ演出
-			Singleton<BattleManager>.Instance.setActivePanel(18, true);
+			Singleton<BattleManager>.Instance.setActivePanel(PANEL_RAIDBOSS_COMBO, true);
 			StartCoroutine( Singleton<BattleManager>.Instance.Menu_RaidBossComboProd.play(now_combo_num) );
 
 			//	コンボ効果適用
@@ -65,24 +55,32 @@
 		}
 
 		//	ＶＳ演出
-		Singleton<BattleManager>.Instance.setActivePanel(13, true);
+		Singleton<BattleManager>.Instance.setActivePanel(PANEL_VS, true);
 		yield return StartCoroutine( Singleton<BattleManager>.Instance.Menu_VSMain.play(
 			Singleton<BattleManager>.Instance.Player,
 			Singleton<BattleManager>.Instance.Enemy) );
-		{
-			Tutorial.eMainPhase PHASE = Tutorial.TutorialManager.getNowMainPhase();
-			if (PHASE != Tutorial.eMainPhase.Phase2) {}
-			else {
-				Tutorial.TutorialManager.setSubStep(12);
-			}
+		if (Tutorial.TutorialManager.getNowMainPhase() == Tutorial.eMainPhase.Phase2) {
+			Tutorial.TutorialManager.setSubStep(12);
 		}
 
 		yield return null;
-		Singleton<BattleManager>.Instance.setActivePanel(18, false);
+		Singleton<BattleManager>.Instance.setActivePanel(PANEL_RAIDBOSS_COMBO, false);
 		Singleton<BattleManager>.Instance.IsPlayingStartProduct = false;
 	}
 
 	
+	//	リーダースキルを適正な場所に入れて開く
+	private void stackLeaderSkill(BattleManager.eUser user)
+	{
+		BattleCharacterBase chara = Singleton<BattleManager>.Instance.Ctrls[user].Chara;
+		BattleCard.Info leader_card = chara.Deck.leader_card;
+
+		if (GP.Instance.isOpenLeaderSkill(leader_card.user_card)) {
+			int skill_id = leader_card.user_card.getLeaderSkillID();
+			BattleSkillManager.stackSkill( skill_id, leader_card, BattleSkillManager.eSkillKind.Leader, chara );
+		}
+	}
+
 	protected override void endAction()
 	{
 	}
